The 11.0 dump agent gives client and reseller objects their domain and client names exactly as received. If a selection contains the same name twice, the object gets it twice, and the same domain or client is then probably dumped twice. Domain names that differ only in letter case count as different, although DNS treats them as one.

Each selected name should reach the client or reseller object once, in the order and spelling of its first appearance. Domains should match regardless of case. Client names should collapse only when identical. Selections without repeats must give what they give today.

The client and reseller factories of this agent receive their selections as lists of strings and turn each into an array with ToArray before calling the constructor. That call copies every element, so whatever repetition is in the list goes straight into the PSAClientObject or PSAResellerObject. Nothing between the incoming list and the constructor looks at the names at all.

The effect is easy to see with values. If domains holds "example.com", "shop.example.com" and "Example.com", the client object currently gets an array of three entries, two of which are the same domain as far as DNS is concerned. What the object then does with them is in its own class, but an array of names to dump is most likely walked entry by entry, so the domain is probably processed twice. With the new code the array holds "example.com" and "shop.example.com".

I could leave this to whoever builds the lists, or handle it inside the client and reseller objects. The first depends on every producer of a selection being careful, and the second would need the same treatment in two classes. The factories are the narrow point where both kinds of selection already get converted from list to array, so replacing that conversion with one that also collapses repeats keeps the rule in one place and leaves the constructors receiving the same string[] type they take now.

The two kinds of name need different comparisons. Domain names are case-insensitive, so I compare them with StringComparer.OrdinalIgnoreCase, which avoids culture rules that could make the result depend on the server's locale. For client names I have no such guarantee, and merging two clients that really are distinct would silently leave one out of a backup. That is far worse than dumping one twice, so they use StringComparer.Ordinal. A clients list of "client1", "Client1", "client1" passes three entries today and will pass "client1" and "Client1". Keeping the two comparers as named fields puts that decision, and the reason for it, where the next reader will find it.

Order matters as well. The position of a name may decide the order in which things are dumped, so I walk the list once and keep the first occurrence with its own spelling, instead of sorting or taking the keys of a lookup table, whose enumeration order is not promised. A list without repeats therefore produces the same elements in the same order as ToArray does, and an empty list still produces an empty array.

For the lookup I use a Dictionary from the generic collections namespace that is already imported. A HashSet would read a little better, but it lives in a later framework assembly, and I would have to check that the project references it. The dictionary costs one unused bool per name, which is nothing here, and it keeps the pass linear for servers with many domains, where comparing each name against all earlier ones would not be.

Two odd inputs need attention so that nothing else shifts. A null list fails today with a NullReferenceException in the factory, as the comment there says, and it will still do so because the helper reads names.Count first. A null entry inside a list is copied through today, whereas a dictionary refuses a null key, so such entries bypass the lookup and are passed on unchanged. They are not valid names, but this is no place to introduce a new exception.

Some overlap stays out of scope on purpose. The helper sees one list at a time, so a domain named both in a client's selection and in a reseller's selection still reaches both objects; whether that is a mistake depends on ownership, which these strings do not carry. An internationalised name and its encoded form also remain two names. The header comment says each override only constructs its subclass, which stops being true for these two, so it has to change too. The constructor keeps its signature, so the environment class that creates the agent with itself and a file name structure creator is unaffected.

A test should derive from the agent to reach the protected factories and pin down the arrays the created objects receive: the mixed-case domain example shrinking to two with the first spelling kept, the client example keeping both spellings, a list without repeats coming through in order, and a null list still raising NullReferenceException. The reseller case should repeat names in both lists at once, so that swapping the two comparers would make it fail.

@@ -1,8 +1,10 @@
 /*
  * Dump agent that reports dump version 11.0 and creates the version-specific objects of this
  * namespace for domains, sites, the server, clients, resellers, SMB users and the dumpers. Each
- * override only constructs the matching subclass and hands it this agent or the supplied one, so
- * the inherited dump flow runs unchanged while these objects apply the password and DNS handling.
+ * override constructs the matching subclass and hands it this agent or the supplied one, so the
+ * inherited dump flow runs unchanged while these objects apply the password and DNS handling. The
+ * client and reseller overrides also drop repeated names from the lists they hand on, so that a
+ * name selected twice reaches the new object once.
  */
 namespace psa110dumpagent
 {
@@ -14,6 +16,19 @@
 
 	public class PsaDumpAgent : psa104dumpagent.PsaDumpAgent
 	{
+		/// <summary>
+		/// Domain names are case-insensitive in DNS, so "Example.com" repeats "example.com".
+		/// </summary>
+		private static readonly IEqualityComparer<string> DomainNameComparer =
+				System.StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// Client names are repeats only when identical: merging two distinct clients would leave
+		/// one of them out of the dump.
+		/// </summary>
+		private static readonly IEqualityComparer<string> ClientNameComparer =
+				System.StringComparer.Ordinal;
+
 		public PsaDumpAgent(DumpEnv dumpEnv, FileNameStructureCreator fsCreator)
 				: base(dumpEnv, fsCreator)
 		{
@@ -48,7 +63,8 @@
 		{
 			// The lists are copied to arrays because the constructors take string[]; a null list
 			// throws NullReferenceException here.
-			return new psa110dumpagent.PSAClientObject(this, owner, client, domains.ToArray());
+			return new psa110dumpagent.PSAClientObject(this, owner, client,
+					getDistinctNames(domains, DomainNameComparer));
 		}
 
 		protected override psa9dumpagent.PSAResellerObject getPSAResellerObject(object owner, 
@@ -56,7 +72,9 @@
 				System.Collections.Generic.List<string> domains)
 		{
 			return new psa110dumpagent.PSAResellerObject(this,
-					owner, reseller, clients.ToArray(), domains.ToArray());
+					owner, reseller,
+					getDistinctNames(clients, ClientNameComparer),
+					getDistinctNames(domains, DomainNameComparer));
 		}
 
 		protected override psa9dumpagent.Dumpers.DumpersFactory getDumpersFactory()
@@ -71,5 +89,31 @@
 			// the base dump when secure-passwords mode is on.
 			return new psa110dumpagent.SmbUserDumpObject(this, usersOwner, user);
 		}
+
+		/// <summary>
+		/// Copies the names to an array without repeats. The first occurrence of each name is kept,
+		/// with its spelling and its place in the order.
+		/// </summary>
+		private static string[] getDistinctNames(List<string> names, IEqualityComparer<string> comparer)
+		{
+			List<string> distinct = new List<string>(names.Count);
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(names.Count, comparer);
+
+			foreach (string name in names)
+			{
+				// A null entry cannot be a dictionary key, so it is passed on as it is.
+				if (name != null)
+				{
+					if (seen.ContainsKey(name))
+						continue;
+
+					seen.Add(name, true);
+				}
+
+				distinct.Add(name);
+			}
+
+			return distinct.ToArray();
+		}
 	}
 }
